The object list shows every table, view and collection of the current database in one long list, with no way to narrow it. In a database with hundreds of objects, finding one means scrolling and scanning by eye before it can be opened. Users want to type part of a name and see only the objects whose names contain that text, ignoring case. Clearing the text should bring back the full list, and a refresh should keep whatever narrowing is in effect. It should stay quick to open a match from the keyboard. With no text typed, the list must behave exactly as it does today.

Today the control fills its list in `PopulateItems` by clearing it and then walking the current database's `Tables`, `Views` and `Collections` in that order. Each entry goes through `Add`, which builds a two-column item from `Name` and `DbObjectType` and keeps the `DbBaseData` in `Tag`. Nothing decides whether an object belongs in the list. Everything the provider holds is shown, and the only toolbar actions are Open data and Refresh. A user looking for one object among many has no help from the control.

The missing piece is a text filter tied to this list. I want a text box in the toolbar. When it is empty, every object shows as now. When it holds text, only the objects whose `Name` contains that text, ignoring case, are listed. The filter should not live in the provider or change what the provider loads. It is purely a view over what `PopulateItems` already reads, so it belongs where the list is built.

I put the check in `Add` rather than in the three loops. `Add` is the one place every object passes through, so a single test there covers tables, views and collections alike. `PopulateItems` reads the filter text once, trims it, and hands it to each `Add` call. A small static `Matches` method holds the rule. An empty filter matches everything. Otherwise the name must be non-null and `IndexOf` with `StringComparison.OrdinalIgnoreCase` must find the text. The ordinal comparison keeps the match predictable for object names and does not depend on the current culture. `Add` is private, so giving it a second parameter breaks no caller.

The list should react as the user types. I therefore hook the box's `TextChanged` to `PopulateItems` and do not add a separate Apply button. The header comment says `PopulateItems` only reads what the provider already holds, so rebuilding on each keystroke costs no round trip to the server. The existing `BeginUpdate`/`EndUpdate` pair already keeps the list from redrawing item by item while it is rebuilt. After the rebuild, `SelectFirstItem(lvObjects)` runs as before, so the first match is probably selected each time the filter changes.

Because the filter is read inside `PopulateItems`, Refresh keeps the narrowing for free. `RefreshItems` reloads the table and view lists and then calls `PopulateItems`, which applies the current text. The same holds for `InitItems` and for callers that call `PopulateItems` directly. MainFrame does this after creating the editor, and a workbench test does it on a fresh control. On a fresh control the box is empty, so those calls give exactly the list they give today.

A filter box only helps if the keyboard flow stays short, so the box handles three keys. Enter calls `OpenSelected`. Since the rebuild probably selects the first match, typing a distinctive fragment and pressing Enter opens that object. Escape clears the box. That fires `TextChanged` and brings the full list back. Down moves focus to the list when it has items, so the user can pick a later match with the arrow keys and then press Enter there, where the existing `KeyDown` handler opens it. For Enter and Escape I set `SuppressKeyPress`, so the text box does not beep or otherwise act on the key. For Down I only mark the key handled.

I trim the filter text before matching. A stray leading or trailing space from typing or pasting would otherwise hide everything, and object names rarely carry such spaces. Spaces inside the text are kept, so the filter "order detail" still needs those words with a single space between them. Trimming also means a box holding only spaces counts as empty and shows the full list.

Two examples show the difference. Take a database with tables Customers and Orders and a view CustomerOrders. Today `PopulateItems` lists all three, Customers, Orders, CustomerOrders, and the new code gives the same three when the box is empty. With the box holding "cust", `Matches` finds the text in Customers and CustomerOrders but not in Orders, so the list shows Customers then CustomerOrders, still in tables-then-views order. With "  ORD ", the text is trimmed to "ORD" and compared ignoring case, which gives Orders and CustomerOrders. With "xyz" the list is empty. Open data and Enter then do nothing, because `OpenSelected` already returns when no item is selected.

A few edge cases need care. When there is no provider, `PopulateItems` still leaves the list empty, and the filter changes nothing about that. Typing into the box then just rebuilds an empty list, which is harmless. An object with a null `Name` is never matched by a non-empty filter but still shows when the box is empty, as it does today. `ToolStripTextBox.Text` gives an empty string rather than null when nothing is typed, so the trim is safe. The field is created with the control, so `PopulateItems` can read it even when called before the control is shown.

The toolbar gains a separator, a "Filter:" label and the box after the existing buttons. The Open data and Refresh buttons keep their names, text and handlers. The box gets the name `txtFilter`, following the `lvObjects` naming, so tests and UI lookups can find it. The list is still added to `Controls` before the toolbar, so the docking remains as the existing comment describes.

The file's header comment and the class summary both describe the control as showing every object. I update them to mention the filter and its keys, and to say that Refresh rebuilds with the current filter, so they stay true.

A test should pin several things. A fresh control with a provider lists every table, view and collection, exactly as now. Setting the filter text to a fragment leaves only the objects whose names contain it regardless of case, and keeps the tables-views-collections order. Leading and trailing spaces in the filter are ignored. Refresh with a filter set leaves the list narrowed. Clearing the text, directly or with Escape, restores the full list. With a filter that matches nothing, Open data must not call the main service.

@@ -2,9 +2,11 @@
  * Shows the objects of the provider's current database in one list: tables, then views, then
  * collections, with each item's DbBaseData in its Tag. Open data, a double-click or Enter pass the
  * selected object to the main service, which shows a collection in the BSON data viewer and
- * anything else in the default view. Refresh asks the provider to load the table and view lists
- * again and then rebuilds the list. PopulateItems itself only reads what the provider already
- * holds.
+ * anything else in the default view. A filter box in the toolbar narrows the list to the objects
+ * whose name contains its text, ignoring case; in the box, Escape clears it, Down moves to the
+ * list and Enter opens the selected object. Refresh asks the provider to load the table and view
+ * lists again and then rebuilds the list with the current filter. PopulateItems itself only reads
+ * what the provider already holds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,13 @@
 namespace Cymevio.Database.Main.Controls
 {
     /// <summary>
-    /// The tables and views (or collections) of the current database; a double-click, Enter or
-    /// Open data shows the chosen one's data.
+    /// The tables and views (or collections) of the current database, optionally narrowed by a
+    /// name filter; a double-click, Enter or Open data shows the chosen one's data.
     /// </summary>
     public class ObjectManagerControl : BaseWorkControl
     {
         private readonly ListView lvObjects = new ListView();
+        private readonly ToolStripTextBox txtFilter = new ToolStripTextBox();
 
         public ObjectManagerControl()
         {
@@ -30,7 +33,30 @@
             btnOpen.Click += delegate { OpenSelected(); };
             ToolStripButton btnRefresh = new ToolStripButton("Refresh");
             btnRefresh.Click += delegate { RefreshItems(); };
-            toolbar.Items.AddRange(new ToolStripItem[] { btnOpen, btnRefresh });
+            txtFilter.Name = "txtFilter";
+            txtFilter.ToolTipText = "Show only the objects whose name contains this text";
+            // The list is rebuilt as the filter changes; PopulateItems only reads what the
+            // provider already holds, so this costs no reload.
+            txtFilter.TextChanged += delegate { PopulateItems(); };
+            txtFilter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    OpenSelected();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && lvObjects.Items.Count > 0)
+                {
+                    lvObjects.Focus();
+                    e.Handled = true;
+                }
+            };
+            toolbar.Items.AddRange(new ToolStripItem[] { btnOpen, btnRefresh, new ToolStripSeparator(), new ToolStripLabel("Filter:"), txtFilter });
 
             lvObjects.Name = "lvObjects";
             lvObjects.View = View.Details;
@@ -52,15 +78,17 @@
             // BeginUpdate and EndUpdate keep the list from redrawing for each added item.
             lvObjects.BeginUpdate();
             lvObjects.Items.Clear();
+            // Leading and trailing spaces in the filter are ignored; an empty filter shows all.
+            string filter = txtFilter.Text.Trim();
             // Without a provider the list is left empty.
             if (provider != null)
             {
                 foreach (DbBaseData table in provider.Server.CurrentDatabase.Tables)
-                    Add(table);
+                    Add(table, filter);
                 foreach (DbBaseData view in provider.Server.CurrentDatabase.Views)
-                    Add(view);
+                    Add(view, filter);
                 foreach (DbBaseData collection in provider.Server.CurrentDatabase.Collections)
-                    Add(collection);
+                    Add(collection, filter);
             }
             lvObjects.EndUpdate();
             SelectFirstItem(lvObjects);
@@ -72,11 +100,22 @@
             PopulateItems();
         }
 
-        private void Add(DbBaseData data)
+        private void Add(DbBaseData data, string filter)
         {
+            if (!Matches(data, filter))
+                return;
             ListViewItem item = new ListViewItem(new[] { data.Name, data.DbObjectType.ToString() });
             item.Tag = data;
             lvObjects.Items.Add(item);
+        }
+
+        private static bool Matches(DbBaseData data, string filter)
+        {
+            // An empty filter matches every object; otherwise the name has to contain the text,
+            // ignoring case.
+            if (filter.Length == 0)
+                return true;
+            return data.Name != null && data.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void RefreshItems()
